The capital letters B and V on a carried-forward entry are only offered for certain certificate years, and their check boxes disappear for the others. A tick set earlier stays in the hidden box, though, and is still written to the record. Someone who ticks B for 2009 and then corrects the year to 2015 stores a letter that nobody can see or remove.

Letters that the entered year does not offer should not be stored. Before that happens, the user should be told which ones are affected and be able to stop, after the existing successor question. Visibility and labels per year stay as they are.

The rule for the two letters lives in YearOfCertificateOfWageTaxDeducationUpdate. For a year above 2010, or for 0, it hides both check boxes. The exception is 2022, where the V box is shown again with the label "E". For every other year both boxes are visible and the second one is labelled "V". That method touches only Visible and Text; it never looks at Checked.

The code that copies the controls back into mBo knows nothing of that rule. It calls SetLetterB and SetLetterV with whatever Checked holds. Hiding a check box in Windows Forms does not clear it, so a tick made while the box was visible survives the change of year and lands in the business object. That mismatch is the cause: one place decides what the year offers, and another place stores without asking.

Take an entry with year 2009 and B ticked. The user corrects the year to 2015. The present code hides the box, and then SetLetterB receives true. With the new lines the year 2015 does not offer B, so SetLetterB receives false, and before that the user sees a question naming B and the year 2015. If the year stays at 2009, SetLetterB still receives true and no question about letters appears.

A second example is 2022 with both flags set, for instance because the year was 2009 before. Today both are stored as true although only the second box is visible. Under the new rule B is dropped, while SetLetterV still receives true, since 2022 offers that box as "E". The question therefore names only B. This case is worth having because a single test on "later than 2010" would wrongly drop the second flag too.

The obvious shortcut is to read the Visible property of the two boxes when storing. I don't want that. In Windows Forms the Visible getter also returns false when a parent control is hidden, for example when the box sits on a tab page that is not selected. A perfectly valid letter would then vanish depending on which part of the frame happens to be in front. The year is the real criterion, so I ask the year.

The other shortcut is to untick the boxes at the moment they are hidden. The frame calls YearOfCertificateOfWageTaxDeducationUpdate itself, probably in reaction to input in the year field. While somebody retypes a year, the field may well pass through 0, and 0 hides both boxes. A tick would be lost on the way from 2009 to 2008, with no way for the user to know. Deciding only when the values are stored leaves the ticks alone during typing, and a year that is put back brings the old ticks back with it.

So I put the rule into two small predicates, IsLetterBOffered and IsLetterVOffered, and let three places use them: the visibility, the storing and the new question. The conditions have to match the present ones exactly. B is offered when the year is not 0 and not above 2010, which is the plain negation of the current condition, so even an odd negative number behaves as it does now. V is offered in the same years and also in 2022.

The label needs a little care. Today it becomes "E" for 2022 and "V" whenever both boxes are shown, and for a year like 2015 it is left untouched. I keep that third case by setting "V" only when B is offered, not in a bare else. The one difference is that for 2022 the second box no longer goes through false before it becomes true; the end state is the same.

Dropping data silently would replace one surprise with another, particularly for entries that were stored earlier with a hidden letter and are only now being edited for some other reason. That is why CheckValues gets a second question. It already has a way to ask and abort: a Yes/No dialog through TVMessageDialog.MessageDlg, with an InternalException when the answer is No. I move those few lines into ConfirmOrAbort so both questions end the same way. The text of the successor question and its condition do not change.

The new question comes after the successor question, so that one keeps its place. This does alter one path. If the successor lookup throws a VException, the error is shown and IsEESuccessor stays false, as now, but the method then goes on to the letters instead of returning straight away. I think that is right, because the two checks have nothing to do with each other. The comment in the catch area and the summary of CheckValues both describe the old flow and need new wording.

The question looks at the ticks in the frame rather than at the flags in mBo. I don't know for certain whether the base class retrieves before or after it calls CheckValues, and this way the order hardly matters: storing leaves the check boxes alone, so the ticks are still there in either case. It also means that after a No the user finds the frame as it was and can fix the year. The one thing to check is that no refill of the frame happens between the two calls, as that would clear the ticks before anyone is asked.

I ask only when mChanged is set. Retrieving probably does nothing for an unchanged record, so no letter would be dropped, and a warning about it would be false. After a Yes I don't untick the boxes from inside the check, since that could mark the record as changed again in the middle of saving. The consequence is that the question may return on a later save if the frame has not been refilled, which I accept.

The second flag has two names depending on the year, and for 2015 the hidden label may be left over from whatever was shown before. Reading the label for the message could therefore name the wrong letter, so the message says "V/E". With both flags ticked and the year 2015 the list reads "B, V/E". The comment above mShadowBo.Assign also has to change: the snapshot still equals mBo, but it no longer equals the frame when a letter has been left out.

Tests should pin the years around the bounds: 0, 2009, 2010, 2011, 2021, 2022 and 2023, each with both boxes ticked, checking what SetLetterB and SetLetterV receive and what is visible. The label should be checked for 2009, for 2022, and for 2015 after each of them. For CheckValues I would cover a No, which must throw InternalException, a Yes, an unchanged record with a hidden tick, which must ask nothing about letters, and a successor with a hidden tick, where the overwrite question has to come first.

@@ -256,8 +256,11 @@
       mBo.SetGrossPayTherefromBonus(mFrame.GrossPayTherefromBonusVNumberField.GetFixed());
       mBo.SetNumberOfU(mFrame.NumberOfUVNumberField.GetInt());
       mBo.SetLetterS(mFrame.LetterSVCheckBox.Checked);
-      mBo.SetLetterB(mFrame.LetterBVCheckBox.Checked);
-      mBo.SetLetterV(mFrame.LetterVVCheckBox.Checked);
+      // A hidden check box keeps its tick, so B and V count only if the entered year offers them.
+      // The year decides and not Visible, which is also false while a parent control is hidden.
+      int yearOfCertificate = mFrame.YearOfCertificateOfWageTaxDeducationVNumberField.GetInt();
+      mBo.SetLetterB(mFrame.LetterBVCheckBox.Checked && IsLetterBOffered(yearOfCertificate));
+      mBo.SetLetterV(mFrame.LetterVVCheckBox.Checked && IsLetterVOffered(yearOfCertificate));
       mBo.SetLetterF(mFrame.LetterFVCheckBox.Checked);
       mBo.SetLetterM(mFrame.LetterMVCheckBox.Checked);
       mBo.SetWageReplacementBenefit(mFrame.WageReplacementBenefitVNumberField.GetFixed());
@@ -298,7 +301,8 @@
       mBo.SetTaxableERAdditionalPension(mFrame.TaxableERAdditionalPensionVNumberField.GetFixed());
       mBo.SetTaxableEEAdditionalPension(mFrame.TaxableEEAdditionalPensionVNumberField.GetFixed());
       mBo.SetTaxfreeCarFares(mFrame.TaxfreeCarFaresVNumberField.GetFixed());
-      // Taken after every setter, so the snapshot holds exactly what was just read from the frame.
+      // Taken after every setter, so the snapshot holds what was just read from the frame, without
+      // the letters that the entered year does not offer.
       mShadowBo.Assign(mBo);        
     }
 
@@ -384,8 +388,8 @@
     }
 
     /// <summary>
-    /// Asks for confirmation when the employee is a successor; returning normally lets processing
-    /// go on.
+    /// Asks for confirmation when the employee is a successor, and then when ticked letters would
+    /// not be stored for the entered year; returning normally lets processing go on.
     /// </summary>
     public override void CheckValues() {
       bool IsEESuccessor;
@@ -395,7 +399,7 @@
       IsEESuccessor = false;
       try {
         // If the lookup throws a VException, the error is shown and IsEESuccessor stays false, so
-        // no question is asked and the method returns normally.
+        // the overwrite question is skipped and only the letters are checked.
         IsEESuccessor = Employee.IsEESuccessor(mEmployeeShort.GetObjectID());
       } catch (BaseWrapper.VException vex) {
         ex = vex;
@@ -404,12 +408,46 @@
       if(IsEESuccessor) {
         message = "Wollen Sie automatisch ermittelte Vorträge überschreiben?";
         // The dialog asks whether automatically determined carry-forwards should be overwritten.
-        DialogResult result = TVMessageDialog.MessageDlg(message, MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0);
-        if(result == DialogResult.No) {
-          // Answering No throws InternalException, which ends the caller's processing; Yes simply
-          // returns.
-          throw new BaseWrapper.InternalException();
+        ConfirmOrAbort(message);
+      }
+      ConfirmDroppedLetters();
+    }
+
+    /// <summary>
+    /// Names the ticked letters that the entered year does not offer and asks whether to go on
+    /// without them. An unchanged record is not retrieved and loses nothing, so nothing is asked.
+    /// </summary>
+    private void ConfirmDroppedLetters() {
+      if(!mChanged) {
+        return;
+      }
+      int year = mFrame.YearOfCertificateOfWageTaxDeducationVNumberField.GetInt();
+      string letters = "";
+      if(mFrame.LetterBVCheckBox.Checked && !IsLetterBOffered(year)) {
+        letters = "B";
+      }
+      if(mFrame.LetterVVCheckBox.Checked && !IsLetterVOffered(year)) {
+        if(letters.Length > 0) {
+          letters += ", ";
         }
+        // One flag serves both labels, and the label of a hidden box may be left over.
+        letters += "V/E";
+      }
+      if(letters.Length > 0) {
+        ConfirmOrAbort("Für das Jahr " + year.ToString() + 
+          " sind folgende Großbuchstaben nicht vorgesehen und werden nicht gespeichert: " + 
+          letters + ". Wollen Sie fortfahren?");
+      }
+    }
+
+    /// <summary>
+    /// Answering No throws InternalException, which ends the caller's processing; Yes simply
+    /// returns.
+    /// </summary>
+    private static void ConfirmOrAbort(string message) {
+      DialogResult result = TVMessageDialog.MessageDlg(message, MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0);
+      if(result == DialogResult.No) {
+        throw new BaseWrapper.InternalException();
       }
     }
 
@@ -465,21 +503,30 @@
     /// </summary>
     public void YearOfCertificateOfWageTaxDeducationUpdate() {
       int YearOfCertificate = mFrame.YearOfCertificateOfWageTaxDeducationVNumberField.GetInt();
-      if(YearOfCertificate > 2010 || YearOfCertificate == 0) {
-        mFrame.LetterBVCheckBox.Visible = false;
-        mFrame.LetterVVCheckBox.Visible = false;
-        // Only the year 2022 shows the V box again and changes its label; any year from 1 to 2010
-        // resets the label to "V".
-        if(YearOfCertificate == 2022) {
-          mFrame.LetterVVCheckBox.Visible = true;
-          mFrame.LetterVVCheckBox.Text = "E";
-        }
-      } else {
-        mFrame.LetterBVCheckBox.Visible = true;
-        mFrame.LetterVVCheckBox.Visible = true;
+      mFrame.LetterBVCheckBox.Visible = IsLetterBOffered(YearOfCertificate);
+      mFrame.LetterVVCheckBox.Visible = IsLetterVOffered(YearOfCertificate);
+      // A year that hides the V box leaves its label untouched.
+      if(YearOfCertificate == 2022) {
+        mFrame.LetterVVCheckBox.Text = "E";
+      } else if(IsLetterBOffered(YearOfCertificate)) {
         mFrame.LetterVVCheckBox.Text = "V";
       }
     }
+
+    /// <summary>
+    /// The letter B is offered up to and including 2010; 0 stands for no year and offers nothing.
+    /// </summary>
+    private static bool IsLetterBOffered(int year) {
+      return year != 0 && year <= 2010;
+    }
+
+    /// <summary>
+    /// The V check box is offered in the same years as B and also in 2022, then labelled "E".
+    /// </summary>
+    private static bool IsLetterVOffered(int year) {
+      return IsLetterBOffered(year) || year == 2022;
+    }
+
     /// <summary>
     /// Empty override: this state copies nothing when the base class asks for employee copy
     /// assignments.
